Every start of the host throws away the working copy of the demo under the temp folder and copies it afresh from stubs/data. That keeps the repository's demo clean, but it also means nothing done in one session, such as jobs created, edits made or steps advanced, can be looked at again in the next one. I want an opt-in way to start the map or catalog host on the copy left by the previous start. It should top up any demo files missing from that copy. The default must stay a fresh copy. Unrecognised or surplus arguments should print the usage and exit with 2.

Today Main takes the mode from args[0] and an optional alias from args[1]. Anything after that is silently ignored. It then unconditionally deletes the folder <temp>/JobTracking/Demo if it exists, recreates it, and copies every file from stubs/data into it. That folder becomes the current directory, the connection folder and the jobs folder, so everything a session writes lands there. The next start wipes it. There is no way to carry a session's state forward, which is awkward when trying out a multi-step workflow across restarts, or when checking what a job looks like after the host has been closed and reopened.

The fix is a flag, --keep, given after the mode. With it, the existing copy is not deleted. Files that already exist there are left as they are, and only demo files missing from the copy are copied in. I prefer topping up over "reuse the folder if it exists, else copy everything". The top-up covers a first run with --keep, a folder that was partly cleaned, and a demo that gained a new file since the last session, all with one loop. Directory.CreateDirectory is a no-op on an existing folder, so it can stay unconditional.

The reasoning for not checking for the database file itself is that JTXDatabaseConnectionManager.DatabasePath depends on the environment variables that are set only after the copy. Checking per file in the copy loop avoids that ordering problem entirely.

Argument parsing has to change because the flag may sit in the slot where the alias now sits. I loop over args from index 1. "--keep" sets the flag. The first other argument that does not start with "--" becomes the alias. Anything else, such as a second alias, an unknown "--" option, or a repeated positional, prints the usage and returns 2. This is a deliberate tightening: "Host.exe map Demo extra" used to run with alias Demo and drop "extra", and now it exits with 2. A surplus argument is more likely a mistake than an intent, and with a flag in play it matters that typos such as "--kep" are not swallowed as an alias. The usage text is shared through a constant so that the first check and the new check both show the flag, and the message now ends with " [--keep]".

The user-registration block after the copy already guards with GetUser(user) == null. On a kept copy where the running user was added in a previous session, it is probably skipped, which is the right behaviour and needs no change. The comment above the copy claims a fresh copy at each start, so it has to be amended to describe the kept case too.

Some examples. "Host.exe map" gives alias Demo and no keep, exactly as now: delete, recreate, copy all. "Host.exe catalog Other" gives alias Other, as now. "Host.exe map --keep" used to run with alias "--keep", which would probably have failed to find a connection. Now it runs with alias Demo, keeps <temp>/JobTracking/Demo, and copies only files absent from it. "Host.exe map Other --keep" gives alias Other with keep. "Host.exe map --force" now prints the usage and returns 2.

A test should pin down several things. Without the flag, a file written into the work folder disappears on the next start. With the flag, a modified demo file keeps its modification, and a deleted demo file is restored. The flag works both before and after the alias. Unknown options and a second positional yield exit code 2 with the usage line.

@@ -1,7 +1,8 @@
 // The start: does the hosts' part for the plug-in. It points the job-database settings at a copy of
 // the demo in stubs/data, registers the plug-in's classes as COM registration would, and starts the
 // map host or the catalog host stand-in.
-//   Host.exe map|catalog [connection alias, default Demo]
+//   Host.exe map|catalog [connection alias, default Demo] [--keep]
+// --keep starts on the copy left by the previous start instead of a fresh one.
 using System;
 using System.IO;
 using ESRI.ArcGIS.JTX;
@@ -10,27 +11,51 @@
 {
   static class Program
   {
+    const string Usage = "usage: Host.exe map|catalog [connection alias, default Demo] [--keep]";
+
     [STAThread]
     static int Main(string[] args)
     {
       if (args.Length < 1 || (args[0] != "map" && args[0] != "catalog"))
       {
-        Console.Error.WriteLine("usage: Host.exe map|catalog [connection alias, default Demo]");
+        Console.Error.WriteLine(Usage);
         return 2;
       }
-      string alias = args.Length > 1 ? args[1] : "Demo";
+      string alias = null;
+      bool keep = false;
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (args[i] == "--keep")
+          keep = true;
+        else if (alias == null && !args[i].StartsWith("--"))
+          alias = args[i];
+        else
+        {
+          Console.Error.WriteLine(Usage);
+          return 2;
+        }
+      }
+      if (alias == null)
+        alias = "Demo";
 
-      // A fresh copy at each start leaves the demo in the repository as it is. The job types'
+      // A fresh copy at each start leaves the demo in the repository as it is. With --keep the copy
+      // of the previous start is reused, so what a session changed survives, and only demo files
+      // missing from it are copied. The job types'
       // template maps are read from <temp>/JobTracking/Templates/<id> and name the data as
       // ../../Demo/..., so the copy goes to <temp>/JobTracking/Demo. Other paths in the demo are
       // relative to the copy, which becomes the current, connection and jobs folder.
       string demo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "data");
       string work = Path.Combine(Path.GetTempPath(), "JobTracking", "Demo");
-      if (Directory.Exists(work))
+      if (!keep && Directory.Exists(work))
         Directory.Delete(work, true);
       Directory.CreateDirectory(work);
       foreach (string file in Directory.GetFiles(demo))
-        File.Copy(file, Path.Combine(work, Path.GetFileName(file)));
+      {
+        string target = Path.Combine(work, Path.GetFileName(file));
+        if (keep && File.Exists(target))
+          continue;
+        File.Copy(file, target);
+      }
       Environment.CurrentDirectory = work;
       Environment.SetEnvironmentVariable(JTXDatabaseConnectionManager.ConnectionFolderVariable, work);
       Environment.SetEnvironmentVariable(JTXDatabaseConnectionManager.ActiveDatabaseVariable, alias);
